The pose slice can only be used whole. When a consumer needs just part of it, such as the poses after a given index or a fixed-size window, the options are Copied, which marshals every element into a new array, or LINQ Skip/Take over the enumerator, which marshals and throws away every skipped element and gives back something that can no longer be indexed or counted cheaply. We want to be able to take a narrower view of an existing slice by start and length. The view must copy nothing up front, stay indexable, and reject ranges that fall outside the slice.

Today the struct is a view and nothing more. It holds a start address in `data` and an element count in `len`. The indexer checks `i >= Count`, works out the element size with `Marshal.SizeOf(typeof(CameraPose))`, and marshals one CameraPose from `data + i * size`. Copied and the enumerator both go through that indexer. So the type already describes a window onto memory, but it offers no way to make a smaller window from an existing one.

That gap shows up as soon as a caller wants part of the poses. The struct is held as a plain field in a time/value pairing, `public SliceCameraPose values;`, so the slice is probably passed around as a value and read in pieces. To get elements 3 through 6 of that field, a caller today can take Copied, which marshals all of them, or write `values.Skip(3).Take(4)`. The second marshals indices 0 to 2 only to discard them, and it returns a lazy IEnumerable. After that the caller loses the indexer and Count, and every further pass marshals the prefix again.

The fix follows from what the struct already is. A view of elements start to start+count is just another SliceCameraPose. Its address is moved forward by `start * size` and its length is `count`. The public `SliceCameraPose(IntPtr, ulong)` constructor already builds exactly that, so the new view can be created through it. No new representation is needed, and everything that works on a slice today, including Copied, the enumerator and the indexer's bounds check, works on the narrower view without change.

I want one place that turns an index into an address, so that the indexer and the new view cannot disagree about element size or offset. I will pull the arithmetic out of the indexer into a private `ElementAddress(int i)`. It does what the indexer does now: `Marshal.SizeOf(typeof(CameraPose))`, then `new IntPtr(data.ToInt64() + i * size)`. The indexer then marshals from `ElementAddress(i)`. Its bounds check, its exception and the existing comment about the offset (index 3 at data + 192 when SizeOf is 64) all stay true, because the computation is the same expression moved into a helper. I keep the multiplication exactly as it is written today, so indexing behaves the same for every input.

There will be two public methods: `Slice(int start, int count)` and `Slice(int start)` for "from here to the end". I considered a single method with a default count, but a sentinel such as -1 meaning "the rest" is easy to pass by accident. Two overloads keep each signature honest. The one-argument form checks `start` itself and then delegates with `Count - start`, so the `count` check happens in one place. I chose `Slice` over `Skip` or `Take` on purpose. An instance method named like a LINQ operator would silently take over existing `values.Skip(...)` calls and change their static type from IEnumerable to this struct. `Slice` collides with nothing that callers can use today.

Validation uses ArgumentOutOfRangeException naming the offending parameter, not the IndexOutOfRangeException the indexer throws. That fits, because these are arguments describing a range, not an element access. `start` must satisfy `0 <= start <= Count`. `start == Count` is allowed and gives an empty view, which is the natural result of slicing from the end and is useful when the start comes from a search that found nothing. `count` must satisfy `0 <= count <= Count - start`. I write that comparison as a subtraction, not `start + count > Count`, so that a large `count` cannot wrap the sum past int.MaxValue and slip through. Since `start` has already been checked to lie between 0 and Count, `Count - start` cannot overflow.

An example, taking SizeOf as 64 and a slice of ten poses at address 0x1000. `Slice(3, 4)` gives a view at 0x1000 + 192 = 0x10C0 with `len` 4. Its element 0 is read from 0x10C0, the same bytes the original slice reads for index 3. Its element 4 throws IndexOutOfRangeException because 4 >= 4. `Slice(8, 5)` throws for `count`, since 5 > 10 - 8 = 2. `Slice(10)` returns a view with Count 0, whose Copied is an empty array and whose enumerator yields nothing. `Slice(11)` and `Slice(-1, 2)` throw for `start`. For the empty view at `start == Count`, ElementAddress computes an address one element past the end, but nothing ever reads it, because every access is stopped by the `i >= Count` check.

Lifetime is the main thing to document. The view shares the original memory and adds no ownership, so it is valid exactly as long as the pinned handle, pointer or NativeArray behind the parent is valid. A sub-slice taken from a NativeArray-backed slice dies with that NativeArray too. I will extend the header comment to say that narrower views copy nothing and follow the same lifetime rules, since that comment is where the file already states the contract.

Nothing else needs to change. Existing constructors, the indexer's result for any index, Copied, Count and the enumerator keep their current behaviour. The field in the time/value struct still compiles and holds the same data. Slicing a slice composes as expected, because each call just moves the address forward again: `Slice(2).Slice(1, 3)` covers original indices 3 to 5.

A test should pin down several things. Build a slice over a pinned CameraPose array with distinguishable values. Then check that `Slice(start, count)[k]` equals the original `[start + k]` for every valid k. Check that the view's Count equals `count`, and that Copied and enumeration of the view give exactly the window. Check that `Slice(Count)` and `Slice(x, 0)` are empty. Check that a negative `start`, `start > Count`, a negative `count` and `count > Count - start` each throw ArgumentOutOfRangeException. Finally, check that nested slicing lands on the expected original indices.

@@ -3,7 +3,8 @@
  * read-only indexable and enumerable sequence. The address comes from a pinned GCHandle, a raw
  * IntPtr or a NativeArray, and the slice never owns, copies up front or frees that memory. Both
  * Copied and the enumerator read through the indexer, so the source must stay alive and unmoved
- * while any of them is in use.
+ * while any of them is in use. Slice(start, count) and Slice(start) return narrower views over the
+ * same memory; like the slice they come from, they copy nothing, so the same lifetime rules apply.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,14 @@
             len = (ulong) handle.Length;
         }
 
+        // Address of element i, shared by the indexer and Slice so both agree on element size
+        // and offset.
+        private IntPtr ElementAddress(int i)
+        {
+            var size = Marshal.SizeOf(typeof(CameraPose));
+            return new IntPtr(data.ToInt64() + i * size);
+        }
+
         public CameraPose this[int i]
         {
             get
@@ -50,10 +59,9 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                var size = Marshal.SizeOf(typeof(CameraPose));
                 // Each read marshals a new CameraPose from data + i * Marshal.SizeOf; if SizeOf
                 // reported 64, index 3 would be read at data + 192.
-                return Marshal.PtrToStructure<CameraPose>(new IntPtr(data.ToInt64() + i * size));
+                return Marshal.PtrToStructure<CameraPose>(ElementAddress(i));
             }
         }
 
@@ -73,6 +81,34 @@
 
         public int Count => (int) len;
 
+        // Returns a view of count elements starting at start, over the same memory. Nothing is
+        // copied; element k of the view is element start + k of this slice.
+        public SliceCameraPose Slice(int start, int count)
+        {
+            if (start < 0 || start > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (count < 0 || count > Count - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return new SliceCameraPose(ElementAddress(start), (ulong) count);
+        }
+
+        // Returns a view of the elements from start to the end of this slice.
+        public SliceCameraPose Slice(int start)
+        {
+            if (start < 0 || start > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            return Slice(start, Count - start);
+        }
+
         public IEnumerator<CameraPose> GetEnumerator()
         {
             for (var i = 0; i < (int) len; i++)
